Attachment 18 stores a column 10 total next to its rows, but nothing in the class derives that total from them, so each caller must add up E90 itself. Let callers refresh SumE90 from the rows on request, because the form's total should match its table. An attachment without any E90 amounts should end up with no total rather than zero.

SumE90 is a plain stored value. Its setter passes the input through RoundUp, asks OnPropertyChanging, stores the result and raises OnPropertyChanged. The comment on the sumE90 field says outright that nothing in this class sums RowData.E90 into it. A caller that fills the table therefore has to write its own loop and decide for itself what an empty amount means, and a total that was assigned earlier can drift away from the rows.

I want an explicit method, RecalculateSumE90, that walks _table and assigns the result through the SumE90 property. Computing the sum inside the getter would be shorter, but it would replace a total that was read from a saved document with a derived one, and the setter would lose its meaning. Recalculating on every row change would need change tracking between the rows and the attachment, which is more than this need justifies. Assigning through the property, not the field, keeps the RoundUp call under the key "SumE90" and both notifications.

Take three rows whose E90 values are 735, null and 210. Today SumE90 stays at whatever was last assigned, or null on a new attachment. After a call to the new method the sum handed to the setter is 945, which RoundUp probably leaves alone because it is a whole number. If every E90 is null, or the table is empty or null, the sum stays null, so SumE90 is set to null and an old total is cleared. A row whose E90 is a real 0 still counts, so a table with only that row gives 0.

Existing callers see no difference, since nothing invokes the method for them; the code in Root that creates an Att18 and iterates its Table keeps working as it does. The field comment becomes false and has to change too. A test should pin down the mixed case, the all-null case after an earlier total, the single zero, and that SumE90 keeps its old value when OnPropertyChanging returns false.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Attachment-level total for column 10, held apart from the rows; nothing in this class
-        /// sums RowData.E90 into it.
+        /// Attachment-level total for column 10, held apart from the rows; it follows RowData.E90
+        /// only when RecalculateSumE90 is called.
         /// </summary>
         private System.Nullable<decimal> sumE90;
         /// <summary>
@@ -283,6 +283,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets SumE90 to the sum of E90 over all rows. Rows without E90 are skipped; when no row
+        /// has one, SumE90 becomes null rather than zero.
+        /// </summary>
+        public void RecalculateSumE90() {
+            System.Nullable<decimal> sum = null;
+            if (_table != null) {
+                foreach (RowData row in _table) {
+                    if (row.E90.HasValue) {
+                        sum = sum.GetValueOrDefault() + row.E90.Value;
+                    }
+                }
+            }
+            SumE90 = sum;
+        }
         
         /// <summary>
         /// Fixed identifier "018" for this attachment; as a getter-only property it is not written
